The seven field identifiers in FeldNameDBGB are described several times over. Each ordinal and constant name is typed as a literal where the instance is created, although the nested __Enum already states both, and only a comment asks maintainers to keep them equal. The field declarations repeat the same modifiers seven times, and values() copies its array by hand. Please give each ordinal and constant name a single source inside the class and cut the repetition around it, so that a new field cannot easily drift apart. Nothing may change for callers: names, short forms, ordinals and order stay.

The static constructor creates seven instances, and each call passes four arguments: the constant name, the ordinal, the display name and the short form. The first two are not independent facts. The nested __Enum carries the same names with the same numbers, and the header comment says outright that it repeats the ordinals and must match the constructor arguments. A rule that lives only in a comment is what I want to get rid of here.

The risk is quiet. If someone inserts an identifier in the middle, they have to renumber the literals in the static constructor and the values in __Enum separately. Forget one side and everything still compiles: an instance simply reports an ordinal that differs from its __Enum counterpart. Nothing in the constructor compares the two, so the mistake would surface only where some other code relies on the number.

The obvious cure is to let one of the two lists feed the other. __Enum is the better source, because an enum member is a compile-time constant that carries both a name and a number. So each creation takes nameof(__Enum.X) as the constant name and (int)__Enum.X as the ordinal. Both expressions are constants, which means the compiler puts the same string and the same integer into the constructor call as the literals do today.

Take gbOrt. At present it is created with "GB_ORT", 6, "GB-ORT" and "GBOT". Afterwards the first two arguments are nameof(__Enum.GB_ORT) and (int)__Enum.GB_ORT, which evaluate to "GB_ORT" and 6, while the last two remain as they are. The instance therefore has the same constant name, ordinal, display name and short form. Code such as the check that asks a Baustein for FeldNameDBGB.GB_ORT gets an identifier with the same content as before.

Take geschlecht as the second case. Today it receives the literal 5, and the comment above __Enum gives GESCHLECHT = 5 as its example of a match. With the new form the 5 exists only in __Enum. If the number there were ever altered, the instance would follow, whereas now the two would silently disagree. A misspelled member no longer slips through either, because it does not compile.

I deliberately leave the display names as literals, even for KENNUNG, GEBURTSDATUM and GESCHLECHT, where the text happens to equal the constant name. The display name is separate data: "GB-VORSATZWORT" has a hyphen where the constant has an underscore. Deriving one from the other by replacing characters would save a few strings, but it would turn a coincidence of spelling into a rule. Those texts probably end up in messages, so they should stay explicit.

Another route would be to change the private constructor so that it accepts an __Enum value and calls ToString on it. That makes the calls shorter, but it moves work to run time and changes the parameter list of a constructor on a type that Java code also sees. Keeping the four parameters and computing constants at the call site gives the same protection with less to think about. The constructor body needs no attention at all; only its comment does, since the ordinal now is the __Enum value by construction.

The second piece of repetition is in the declarations. The seven static fields are identical except for their names: the same four-line modifiers attribute, the same internal static, the same long type name. C# allows several declarators in one field declaration, and an attribute on such a declaration applies to every field in it. One declaration listing the seven names therefore yields seven fields with the same names, type, accessibility and modifiers. They stay internal and assignable as they are, so other code in the assembly that might touch them directly keeps working.

I consider a shared constant for the modifier flags as well, and decide against it. It would add a member to a type whose members are described to Java through these very attributes, and I would have to check how an extra private constant appears to Java reflection. Joining the declarators needs no new member, so the question does not arise. The comment about the short form "KE" currently sits above a single field; with a joint declaration it has to say that it speaks of kennung.

Inside its own class the type can be written simply as FeldNameDBGB. The full global path adds nothing there and makes the creation lines hard to scan, so I use the short name wherever I rewrite a declaration or a creation. This is the same type, not an alias. I keep it to those lines because it is a side benefit of the rewrite rather than a goal.

The array initializer is the one list that must still be kept in order by hand. I write it with one element per line, so its order can be compared directly with the assignments above it. Building the array by walking the __Enum values would need a lookup from value to instance, which is more machinery than seven names deserve. It also has to stay after the assignments, because reading the fields any earlier would place null entries in it. The constructor comment keeps the remaining requirement: the ordinal must equal the position in valuesArray.

In values() the present code allocates an array of the same length, copies every element with arraycopy_fast and returns it. Clone on a one-dimensional array does the same thing: a new array with the same element type, length and references. For index 5 a caller still receives the geschlecht instance itself, and overwriting that slot in the returned array still leaves valuesArray untouched. The cast is needed because Clone returns object, and it cannot fail since the runtime type is FeldNameDBGB[].

Two more comments would become false and have to follow. The header must no longer say that __Enum has to match the constructor arguments, and the comment on __Enum must stop calling it a mirror, because it becomes the source. That second comment is also where someone adding an identifier will look, so it should list what a new entry still needs: a field, a line in the static constructor, the matching place in valuesArray and a property. The one assumption about tooling is that nameof needs C# 6 or later, which the project probably has but which is worth checking in its build settings.

A test should pin the outcome rather than the mechanism. It should walk values(), expect seven entries, and check for each index that the ordinal equals the index and that constant name, display name and short form are the expected strings, for example "GB_NAMENSZUSATZ", "GB-NAMENSZUSATZ" and "GBNAZU" at index 3. It should also overwrite an element of one returned array and confirm that a second call is unaffected. Both checks hold for the present code too, which makes them a fair guard for a refactoring that promises no visible difference.

@@ -4,8 +4,8 @@
  * lists them in valuesArray, which values() copies; the properties and valueOf() return the same
  * objects. Each instance carries a display name and a short form. The display names of the GB_
  * constants use hyphens where the constant names use underscores, so a lookup by getName text and
- * one by constant name are not interchangeable. The nested __Enum repeats the ordinals and must
- * match the constructor arguments.
+ * one by constant name are not interchangeable. The nested __Enum is the only place that states
+ * the ordinals as numbers; the static constructor takes ordinals and constant names from it.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.feld
 {
@@ -19,49 +19,21 @@
 	[global::System.Serializable]
 	public sealed class FeldNameDBGB : global::java.lang.Enum, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FeldName
 	{
-		// Ordinal 0 with short form "KE", the same short form that KENNUNG has in FeldNameDBAZ,
-		// FeldNameDBEU, FeldNameDBKS and FeldNameVNIF.
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
-			| global::IKVM.Attributes.Modifiers.AccStatic
-			| global::IKVM.Attributes.Modifiers.AccFinal
-			| global::IKVM.Attributes.Modifiers.AccEnum)]
-		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB kennung;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
-			| global::IKVM.Attributes.Modifiers.AccStatic
-			| global::IKVM.Attributes.Modifiers.AccFinal
-			| global::IKVM.Attributes.Modifiers.AccEnum)]
-		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB gbName;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
-			| global::IKVM.Attributes.Modifiers.AccStatic
-			| global::IKVM.Attributes.Modifiers.AccFinal
-			| global::IKVM.Attributes.Modifiers.AccEnum)]
-		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB gbVorsatzwort;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
-			| global::IKVM.Attributes.Modifiers.AccStatic
-			| global::IKVM.Attributes.Modifiers.AccFinal
-			| global::IKVM.Attributes.Modifiers.AccEnum)]
-		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB gbNamenszusatz;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
-			| global::IKVM.Attributes.Modifiers.AccStatic
-			| global::IKVM.Attributes.Modifiers.AccFinal
-			| global::IKVM.Attributes.Modifiers.AccEnum)]
-		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB geburtsdatum;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
-			| global::IKVM.Attributes.Modifiers.AccStatic
-			| global::IKVM.Attributes.Modifiers.AccFinal
-			| global::IKVM.Attributes.Modifiers.AccEnum)]
-		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB geschlecht;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
-			| global::IKVM.Attributes.Modifiers.AccStatic
-			| global::IKVM.Attributes.Modifiers.AccFinal
-			| global::IKVM.Attributes.Modifiers.AccEnum)]
-		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB gbOrt;
+		// The seven instances in ordinal order; the attribute applies to every field declared here.
+		// kennung has ordinal 0 and short form "KE", the same short form that KENNUNG has in
+		// FeldNameDBAZ, FeldNameDBEU, FeldNameDBKS and FeldNameVNIF.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
+			| global::IKVM.Attributes.Modifiers.AccStatic
+			| global::IKVM.Attributes.Modifiers.AccFinal
+			| global::IKVM.Attributes.Modifiers.AccEnum)]
+		internal static FeldNameDBGB kennung,
+			gbName,
+			gbVorsatzwort,
+			gbNamenszusatz,
+			geburtsdatum,
+			geschlecht,
+			gbOrt;
+		
 		// Text for getName. For four constants it differs from the constant name, e.g.
 		// "GB-NAMENSZUSATZ" for GB_NAMENSZUSATZ, while KENNUNG, GEBURTSDATUM and GESCHLECHT keep
 		// identical strings.
@@ -77,7 +49,7 @@
 			| global::IKVM.Attributes.Modifiers.AccStatic
 			| global::IKVM.Attributes.Modifiers.AccFinal
 			| global::IKVM.Attributes.Modifiers.AccSynthetic)]
-		private static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB[] valuesArray;
+		private static FeldNameDBGB[] valuesArray;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -85,7 +57,7 @@
 		}
 		
 		// Private, so the seven instances in the static constructor are the only ones; each
-		// ordinal must equal the instance's position in valuesArray and its __Enum value.
+		// ordinal is the instance's __Enum value and must equal its position in valuesArray.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{
 			159, 183, 106, 103, 104})]
@@ -104,14 +76,21 @@
 			159, 154, 218, 218, 218, 218, 218, 218, 250, 36})]
 		static FeldNameDBGB()
 		{
-			kennung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB("KENNUNG", 0, "KENNUNG", "KE");
-			gbName = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB("GB_NAME", 1, "GB-NAME", "GBNA");
-			gbVorsatzwort = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB("GB_VORSATZWORT", 2, "GB-VORSATZWORT", "GBVOSA");
-			gbNamenszusatz = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB("GB_NAMENSZUSATZ", 3, "GB-NAMENSZUSATZ", "GBNAZU");
-			geburtsdatum = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB("GEBURTSDATUM", 4, "GEBURTSDATUM", "GBDT");
-			geschlecht = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB("GESCHLECHT", 5, "GESCHLECHT", "GE");
-			gbOrt = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB("GB_ORT", 6, "GB-ORT", "GBOT");
-			valuesArray = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB[]{kennung, gbName, gbVorsatzwort, gbNamenszusatz, geburtsdatum, geschlecht, gbOrt};
+			kennung = new FeldNameDBGB(nameof(__Enum.KENNUNG), (int)__Enum.KENNUNG, "KENNUNG", "KE");
+			gbName = new FeldNameDBGB(nameof(__Enum.GB_NAME), (int)__Enum.GB_NAME, "GB-NAME", "GBNA");
+			gbVorsatzwort = new FeldNameDBGB(nameof(__Enum.GB_VORSATZWORT), (int)__Enum.GB_VORSATZWORT, "GB-VORSATZWORT", "GBVOSA");
+			gbNamenszusatz = new FeldNameDBGB(nameof(__Enum.GB_NAMENSZUSATZ), (int)__Enum.GB_NAMENSZUSATZ, "GB-NAMENSZUSATZ", "GBNAZU");
+			geburtsdatum = new FeldNameDBGB(nameof(__Enum.GEBURTSDATUM), (int)__Enum.GEBURTSDATUM, "GEBURTSDATUM", "GBDT");
+			geschlecht = new FeldNameDBGB(nameof(__Enum.GESCHLECHT), (int)__Enum.GESCHLECHT, "GESCHLECHT", "GE");
+			gbOrt = new FeldNameDBGB(nameof(__Enum.GB_ORT), (int)__Enum.GB_ORT, "GB-ORT", "GBOT");
+			valuesArray = new FeldNameDBGB[]{
+				kennung,
+				gbName,
+				gbVorsatzwort,
+				gbNamenszusatz,
+				geburtsdatum,
+				geschlecht,
+				gbOrt};
 		}
 		
 		// Returns the stored display name, e.g. "GB-VORSATZWORT" for GB_VORSATZWORT, where the
@@ -130,11 +109,9 @@
 		// Copies the shared array into a new seven-element array, so index i holds the constant
 		// with ordinal i and changes to the copy do not reach valuesArray.
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
-		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB[] values()
-		{
-			global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB[] copy = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB[valuesArray.Length];
-			global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(valuesArray, 0, copy, 0, copy.Length);
-			return copy;
+		public static FeldNameDBGB[] values()
+		{
+			return (FeldNameDBGB[])valuesArray.Clone();
 		}
 		
 		// Resolves by base constant name through java.lang.Enum.valueOf: valueOf("GB_ORT") returns
@@ -241,9 +218,9 @@
 			}
 		}
 		
-		// Integer mirror of the ordinals, e.g. GESCHLECHT = 5 matches the ordinal given to
-		// geschlecht; a new constant needs the same ordinal here, in the static constructor, in
-		// valuesArray and as a property.
+		// Source of the ordinals and constant names, e.g. GESCHLECHT = 5 gives geschlecht its
+		// ordinal; a new constant needs an entry here, a field, a line in the static constructor,
+		// the matching position in valuesArray and a property.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public enum __Enum : int
